Reading rows by key only accepts bare key values, or an object array per key with the parts in key column order. Rows returned by the same call are dictionaries, so re-reading them means picking out and ordering the key values by hand. Let a row dictionary serve as a key, for single and composite keys alike, with a clear error when a key column is missing.

The loop over the keys knows two shapes today. When KeyList.Split gives more than one part, the entry is cast to object[]. Otherwise the entry is wrapped as it stands in a one-element array. FetchRowsByKeysAsync itself returns a list of IDictionary<string, object?>, so the most natural thing for a caller to hold after a first read is a row, and that is the one shape that does not fit. With a composite key the cast throws InvalidCastException, which says nothing about key columns. With a single key the whole dictionary becomes the key value, which a database driver will probably refuse.

I want to recognise a row before either of those branches and take its values by column name. The split key columns are already at hand in the right order, so walking them gives the parts in the positions the numbering below expects, whatever order the row lists its columns in. The alternative is a separate overload for rows, but keys is already a list of object?, so the type does not stand in the way, and a list mixing rows and plain values works without extra effort. Arrays and bare values keep their present branches, cast included.

Take the key columns OrderId and LineNo and a row with LineNo = 3, Note = "x", OrderId = 17. Under the present lines the cast fails. Under the new ones the parts are 17 and 3, the same as for an array holding 17 and 3, and Note is ignored. With the single key column Id and a row with Id = 5, today's one-element array holds the dictionary; afterwards it holds 5. A bare 5 still gives an array with 5 in it.

Column names need some care, because the casing a database reports may differ from the casing in keyColumn. I look for the exact name first and only then compare with OrdinalIgnoreCase, so a row with both Id and ID still resolves to the one that was asked for. If neither search finds the column, an ArgumentException names it. Binding null instead would most likely just match no row and hide the mistake. A column that is present with a null value is a different case and passes through as null, since the row does carry it. The lookup happens inside the loop, after the command is created, so a bad row is reported before ReadRowsAsync runs.

A test should pin down that a row and the equivalent array produce the same parameter values in the same order, with the row's columns deliberately shuffled. It should also cover a single-column row, a name that differs only in case, a row with two names differing only in case, and the exception text for a missing column. I still have to check that KeyList.Split returns plain column names without quoting; the names are probably plain, and the lookup depends on it.

@@ -29,12 +29,15 @@
             using var conn = await OpenConnectionAsync(profile, ct).ConfigureAwait(false);
             using var cmd = CreateCommand(conn, sql);
             var keyParams = new List<(DbParameter Param, string Raw)>();
-            // When keyColumn splits into more than one part, each entry of keys must be an object
+            // An entry of keys may be a row, whose key values are then looked up by column name.
+            // Otherwise, when keyColumn splits into more than one part, the entry must be an object
             // array with one value per part, or the cast below throws.
             var compositeParts = KeyList.Split(keyColumn);
             for (var i = 0; i < keys.Count; i++)
             {
-                var parts = compositeParts.Count > 1 ? (object[])keys[i] : new object[] { keys[i] };
+                var parts = keys[i] is IDictionary<string, object?> row
+                    ? KeyValuesFromRow(row, compositeParts)
+                    : compositeParts.Count > 1 ? (object[])keys[i] : new object[] { keys[i] };
                 for (var j = 0; j < parts.Length; j++)
                 {
                     // Parameters are numbered consecutively across keys, e.g. with a two-part key
@@ -48,6 +51,25 @@
             if (keyParams.Count > 0)
                 await TypeKeyParametersAsync(profile, DataOrigin.Table(tableName), keyParams, ct).ConfigureAwait(false);
             return await ReadRowsAsync(cmd, ct).ConfigureAwait(false);
+        }
+
+        // Picks the key values out of a row, in key column order. Other columns are ignored.
+        private static object?[] KeyValuesFromRow(IDictionary<string, object?> row, IEnumerable<string> keyColumns)
+        {
+            var values = new List<object?>();
+            foreach (var column in keyColumns)
+            {
+                if (!row.TryGetValue(column, out var value))
+                {
+                    // The exact name wins; only without it may the casing differ.
+                    var name = row.Keys.FirstOrDefault(k => string.Equals(k, column, StringComparison.OrdinalIgnoreCase));
+                    if (name == null)
+                        throw new ArgumentException($"The row given as a key has no column '{column}'.");
+                    value = row[name];
+                }
+                values.Add(value);
+            }
+            return values.ToArray();
         }
 
         public virtual async partial Task<List<ColumnSchema>> GetColumnsAsync(ConnectionProfile profile, DataOrigin source,
